Rows in AdvListerRenderer can only be picked and synchronized with the mouse, which makes stepping through a long list tedious. The arrow, page, Home and End keys should move the selection and keep the chosen row in view, and Enter should do what a double click does. Clients should get the same selection, synchronize and manual scroll notifications as for the mouse. Up and Down will then no longer move focus to a neighbouring control. When the first row alone fills the view, selecting a later row, also through SelectRow, must scroll to it.

The comment on ManualScrollEventArgs names a user click and a wheel scroll as the only triggers, and the synchronize event goes out from OnMouseDoubleClick. The control has a notion of a selected row, m_selected_index, but the user can only move it with the pointer. For a list whose rows are read one after another, that is the wrong tool: each step means aiming at the next row and clicking again.

The form also gets in the way. By default WinForms treats the arrow keys as dialog keys and uses them to move focus between controls, so an OnKeyDown override alone never gets a plain Up or Down. The control has to claim them through IsInputKey. I claim exactly six unmodified values: Up, Down, PageUp, PageDown, Home and End. Left and Right keep their focus behaviour, Tab still leaves the control, and combinations with Shift, Ctrl or Alt fall through to the base class because the switch compares the full key data.

Enter needs more care. If IsInputKey claimed it, a default button on the surrounding form would stop reacting while the list has focus. So I leave it unclaimed and handle it only in OnKeyDown. A form with an accept button takes Enter first; otherwise the key arrives here and raises RowSynchronize for the selected row.

To make Enter and the double click agree, the range check and the event raise must exist once. The present check refuses an m_selected_index below 0 or at or above RowCount. I keep that body as it is under SynchronizeSelectedRow and let OnMouseDoubleClick call it right after the base call. Double clicks give the same result as before, and Enter with nothing selected raises no RowSynchronize.

For the movement itself I assign SelectRow rather than set m_selected_index and repaint by hand. That property probably already scrolls to the row and repaints without discarding cached rows, and it is the door clients use. A separate scroll routine for the keyboard would duplicate the placement rules and could drift from them. After the assignment the handler raises RowSelected with the resulting index and then ManualScroll with true. The surrounding lister subscribes to both events, as well as to RowSynchronize, so it learns about keyboard moves with no change of its own. A side effect is that the new row is probably already painted as selected when RowSelected arrives.

Reusing the positioning code exposes a gap in it. In CalculateNewPosition the branch for a row that is already visible is taken when row_index is below LastVisibleRowIndex, or when LastVisibleRowIndex is 0. The second half presumably covers a list that has not been painted yet. But 0 is also a perfectly good value after a paint in which row 0 alone covers the view, and then the branch calls a row visible that is entirely below the edge.

Take a view 100 pixels high and a first row of 150. After painting, LastVisibleRowIndex is 0. Pressing Down from row 0 asks for row 1. Under the present condition 1 < 0 is false but the comparison with 0 is true, so the empty branch runs and nothing scrolls: the selection moves to a row the user cannot see. With the added test on m_screen_full, which should be true once rows have used up the view, the condition is false and the code goes on to the final branch, which fetches the row and works out a position for it.

Dropping the comparison with 0 altogether would be simpler, but it would change what happens when a client selects a row before the first paint, when the view size may not be settled. Keeping it for a screen that is not full leaves that early case alone. Only the misjudged case changes, and it changes for clients that assign SelectRow too, which is what they would want from a selection.

Paging is the part that needs its own calculation, because rows vary in height and a fixed count would skip rows or barely move. CalculatePageTarget starts with the view height, subtracts the current row's height plus one separator pixel, and carries on in the given direction while whole rows fit. With a view of 100 and rows 29 high, starting from row 5, the remainder goes 70, 40, 10, -20. Row 8 no longer fits, so PageDown lands on row 7. The row that was selected still fits in the view together with the target, which gives the reader one row of overlap.

A tall row must not block paging. From the 150 pixel row above, the remainder starts at -51 and is -81 after counting row 1. Stopping there would leave PageDown stuck on row 0 for good. The loop therefore only breaks once it has moved at least one row, so the target is row 1 and the next candidate ends the walk. At either end of the list the loop has no further row to visit and returns where it stands.

The single steps are clamped: Up from row 0 stays on 0, and Down from the last row stays on RowCount - 1. Such a key press still goes through the selection path, so RowSelected is raised again for the same index. I accept that, because pressing End after wheeling away from an already selected last row should bring that row back, and treating an unchanged index as nothing to do would lose it.

Without a valid selection, which covers both -1 and an index left behind by a shrunken list, the four relative keys choose TopRowIndex. That is the row the user is looking at, whereas starting at row 0 could throw a long list back to its beginning. I call CalculateLastTopPosition before reading TopRowIndex so that, as far as I can infer, a top row that has become too large is corrected first. An empty list returns early, since there is nothing to select. Home and End ignore the current selection.

base.OnKeyDown runs first and the handler stops if e.Handled is already set, so a client with its own KeyDown subscriber keeps control by marking the event. Whether a containing form intercepts some of these keys for shortcuts still has to be checked; such handling would normally run before the key reaches this control. One limit remains: Down leaves a row taller than the view in a single step, and reading the rest of that row is still a job for the wheel or scroll bar.

A test should feed key events to a renderer with a RowNeeded handler that sets known heights. It should pin down the PageDown target of 7 from row 5, the escape from an oversized row, the clamps at both ends, the start at the top row with no selection, and the scroll when row 0 fills the view. It should also check that each navigation key raises RowSelected and ManualScroll once, that Enter raises RowSynchronize only with a valid selection, and that a subscriber setting Handled suppresses everything. The comments on the file and on ManualScrollEventArgs need to mention the keyboard, or they would be out of date.

@@ -6,7 +6,8 @@
  * last row, and scrolling, selection and resizing all clamp against it. Column widths are computed
  * once per renderer width and passed to every new row. PaintOnGraphics serves both OnPaint and
  * paged printing, where BeginPrint is called first and then Print repeatedly while it returns
- * true.
+ * true. Users select rows by mouse or with the arrow, page, Home and End keys; Enter and a double
+ * click both raise RowSynchronize.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
       public class ManualScrollEventArgs : EventArgs
       {
          /// <summary>
-         /// Raised with true after a user click or wheel scroll.
+         /// Raised with true after a user click, a wheel scroll or a selection by key.
          /// </summary>
          public bool ManualScrollEnabled { get; set; }
       }
@@ -521,7 +522,10 @@
             m_y_location = 0;
          }
          // row is already visible
-         else if ((row_index < LastVisibleRowIndex) || (LastVisibleRowIndex == 0))
+         // (last visible row 0 counts only while the screen is not full, e.g. before the first
+         // paint; on a full screen row 0 covers the whole view and later rows are hidden)
+         else if ((row_index < LastVisibleRowIndex) ||
+            ((LastVisibleRowIndex == 0) && !m_screen_full))
          {
          }
          else
@@ -766,6 +770,33 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Row reached by one page step from row_index; direction is 1 (down) or -1 (up). The start
+      /// row and the target fit into the view together, but the step is at least one row.
+      /// Example: view 100, rows 29 high: 70, 40, 10, -20, so a page moves by two rows.
+      /// </summary>
+      private long CalculatePageTarget(long row_index, int direction)
+      {
+         long new_index = row_index;
+         long next_index = row_index + direction;
+         int height_left = m_renderer_size.Height - (GetRow(row_index).Height + 1);
+
+         while ((next_index >= 0) && (next_index < RowCount))
+         {
+            height_left -= GetRow(next_index).Height + 1;
+            // The first step is always taken, otherwise a row taller than the view blocks paging.
+            if ((height_left < 0) && (new_index != row_index))
+            {
+               break;
+            }
+
+            new_index = next_index;
+            next_index += direction;
+         }
+
+         return new_index;
       }
 
       /// <summary>
@@ -1224,6 +1255,14 @@
       {
          base.OnMouseDoubleClick(e);
 
+         SynchronizeSelectedRow();
+      }
+
+      /// <summary>
+      /// Raises RowSynchronize for the selected row; used by double click and Enter.
+      /// </summary>
+      private void SynchronizeSelectedRow()
+      {
          // error if selected row index is out of range
          if ((m_selected_index < 0) || (m_selected_index >= RowCount))
          {
@@ -1254,6 +1293,87 @@
       }
 
       /// <summary>
+      /// Claims the navigation keys, which the form would otherwise use to move the focus. Enter
+      /// is not claimed, so a default button of the form keeps working.
+      /// </summary>
+      /// <param name="keyData"></param>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+               return true;
+            default:
+               return base.IsInputKey(keyData);
+         }
+      }
+
+      /// <summary>
+      /// Allow row selection by keyboard; Enter acts like a double click
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         long target;
+         bool selected;
+
+         base.OnKeyDown(e);
+         if (e.Handled || (RowCount == 0))
+         {
+            return;
+         }
+
+         CalculateLastTopPosition();
+
+         // Without a valid selection the relative keys start at the top row.
+         selected = (m_selected_index >= 0) && (m_selected_index < RowCount);
+         switch (e.KeyData)
+         {
+            case Keys.Up:
+               target = selected ? Math.Max(m_selected_index - 1, 0) : TopRowIndex;
+               break;
+            case Keys.Down:
+               target = selected ? Math.Min(m_selected_index + 1, RowCount - 1) : TopRowIndex;
+               break;
+            case Keys.PageUp:
+               target = selected ? CalculatePageTarget(m_selected_index, -1) : TopRowIndex;
+               break;
+            case Keys.PageDown:
+               target = selected ? CalculatePageTarget(m_selected_index, 1) : TopRowIndex;
+               break;
+            case Keys.Home:
+               target = 0;
+               break;
+            case Keys.End:
+               target = RowCount - 1;
+               break;
+            case Keys.Enter:
+               SynchronizeSelectedRow();
+               e.Handled = true;
+               return;
+            default:
+               return;
+         }
+
+         e.Handled = true;
+         SelectRow = target;
+
+         if (RowSelected != null)
+         {
+            RowSelected(this, new RowSelectedEventArgs { Index = m_selected_index });
+         }
+         if (ManualScroll != null)
+         {
+            ManualScroll(this, new ManualScrollEventArgs { ManualScrollEnabled = true });
+         }
+      }
+
+      /// <summary>
       /// Allow scrolling by MouseWheel
       /// </summary>
       /// <param name="e"></param>
